Assigning a selection from code makes the server list report each intermediate step: subscribers first hear that nothing is selected, then one partial selection after another. Assigning a new model whose rows are new objects also drops the user's selection, even when the same servers are still there by name. We want an assignment of either kind to be reported at most once, with the final selection, and the selection to carry over by name to a new model. Assigning a selection while no model is set should select nothing rather than fail. Changes made by the user should be reported as they are now.

The view stands between the grid and whoever listens to SelectionChanged. The handler list_SelectionChanged sends a fresh snapshot of SelectedItems every time the grid reports a change. That is right for a click, because one click is one change. It is wrong when the view itself changes the selection in several steps, because the handler cannot tell a step from a finished result.

The setter of SelectedItems is exactly such a sequence. It clears list.SelectedItems and then adds each matching item on its own. WPF raises the grid's event synchronously for the clear, provided something was selected, and again for every add. Each of those goes straight through to subscribers.

Take a grid holding web1, web2 and db1 with web1 selected, and assign a selection of web2 and db1. Under the present lines subscribers get three notifications: an empty list, then web2 alone, then web2 and db1. Only the last is something anyone asked for. With the new lines they get one notification, carrying web2 and db1.

The presenter subscribes HandleSelectionChanged to this event and also hands itself to the view as the source of the commands. It probably re-evaluates which commands apply on each notification, so a passing empty selection can switch things off and on again for no reason. I have not confirmed what the handler does, but no listener should have to guess which report is the final one.

The model has a related gap. Its setter only assigns list.ItemsSource. When the new collection holds new objects for the same servers, the grid no longer finds the selected objects among its items and drops them. The setter of SelectedItems already treats Name as the identity of a server across collections, so the view knows how to find the counterpart but does not do so when the model changes.

With web1 selected and a model assigned that holds new objects for web1 and db1, the present lines end with nothing selected. With the new lines the new web1 object is selected, and subscribers get one notification containing that object. They do need it, since the instance they were holding belongs to the old collection. If web1 is absent from the new model, the selection ends empty and that too is reported once.

Both setters therefore do the same job: show a model, then select the items in it that bear certain names. I want one private method, ApplySelection, that takes the model and the wanted items. The Model setter passes the new collection and the current selection; the SelectedItems setter passes the current collection and the assigned list. The two paths then cannot drift apart in how they match or report.

For the reporting, the method raises a flag while it works. During that time list_SelectionChanged only notes that a change took place and returns. Once the grid is in its final state the flag drops, and if anything was noted, one notification goes out. The alternative would be to detach the handler from the grid and attach it again, but then I would not know whether the grid had changed at all, and an exception in between could leave the view deaf. The flag is lowered in a finally block for that reason.

I considered comparing the selection before and after and staying silent when they are equal. I decided against it. Assigning the selection that is already there produces at least two reports today, an empty one and the refilled one, and a caller may rely on hearing back. Relying on what the grid reports keeps a single notification in that case and needs no rule about when two selections count as equal.

Order matters in two places. The matching runs before the grid is touched, so an element that is not an IISEntity raises its cast exception while model and selection are still as they were. And both flags are settled before the final event is raised, so a subscriber that assigns the selection or the model again from its handler starts a clean round of its own.

FindByName keeps the rule of the present nested loops: outer loop over the wanted items, inner loop over the model, comparison by Name. The items are therefore added in the order in which they were asked for, and unmatched names are still skipped. One refinement is needed, because the current selection is now also fed through this method: if two selected servers share a name, each would match both rows and every row would be added twice. A check on the matches found so far prevents that. Where names are not unique, every row with the name is selected, as the setter does already.

A null model needs a decision. Clearing the view by assigning null must keep working while something is selected, so the matching returns no items when there is no model. As a consequence, assigning a non-empty selection before any model is set, which now fails with a null reference in the inner loop, selects nothing instead. That seems the natural reading of skipping unmatched names.

Assigning the collection that is already shown has to stay without effect, as it is today for ItemsSource. The Model setter checks for the same reference first, which also avoids widening the selection when names repeat. On the first assignment nothing is selected, so the outer loop has no items, the model is not enumerated by the matching, and the clear is passed over. The presenter assigns its collection as Model, and that plain case should behave as it does now.

A test should count notifications and check their contents. It should assign two servers over an existing selection and expect one report with both, in the assigned order. It should replace the model with new objects and expect the new instance selected and reported once, then replace it with a model lacking that server and expect one empty report. It should cover a null model, a selection assigned without a model, and repeated names. Finally, it should select a row directly in the grid after such an assignment, to show that ordinary changes are passed on again.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server data grid, called list, and forwards its events to the presenter: selection
  * changes, a left double-click on a single row, and clicks on the connect button. Selection is
- * exposed as a fresh list of IISEntity. The grid's column layout is restored from user settings on
- * construction and saved back when the control unloads.
+ * exposed as a fresh list of IISEntity; set from code it is reported as one change, and it is
+ * carried over by name when another model is assigned. The grid's column layout is restored from
+ * user settings on construction and saved back when the control unloads.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public partial class ManagementServersListView : UserControl, ISelectionProvider
 	{
+        // True while ApplySelection works on the grid; the grid's changes are then only noted.
+        private bool _holdSelectionChanges;
+
+        // Whether the grid has reported a change since ApplySelection began holding them back.
+        private bool _selectionChangeHeld;
+
 		#region public properties
 		public event DefaultActionEventHandler DefaultAction;
         public event EventHandler ConnectClicked;
@@ -40,6 +47,9 @@
 
         }
 
+        /// <summary>
+        /// The servers shown. Selected servers stay selected, by name, when another model is set.
+        /// </summary>
         public IEnumerable Model
         {
             get
@@ -51,7 +61,11 @@
             {
                // Setting the items source replaces the grid's contents; the getter returns
                // whatever collection was last assigned.
-               list.ItemsSource = value;
+               // Assigning the collection already shown changes nothing.
+               if (!ReferenceEquals(list.ItemsSource, value))
+               {
+                   ApplySelection(value, SelectedItems);
+               }
 
             }
         }
@@ -69,10 +83,16 @@
 		#endregion
 
 		#region events
+        // Raised for each change the grid makes on its own, and at most once, with the final
+        // selection, when Model or SelectedItems is assigned.
         public event SelectionEventHandler SelectionChanged;
         #endregion
 
 		#region public methods
+        /// <summary>
+        /// The selected servers. Assigning a list replaces the selection in a single change;
+        /// without a model nothing gets selected.
+        /// </summary>
         public IList SelectedItems
         {
             get
@@ -93,32 +113,92 @@
                 // Items are matched by Name against the grid's own source, so equal-named objects
                 // from another collection select the grid's instances; unmatched names are
                 // skipped.
-                list.SelectedItems.Clear();
-
-                foreach (IISEntity selectedItem in value)
-                {
-                    foreach (IISEntity item in list.ItemsSource)
+                ApplySelection(list.ItemsSource, value);
+            }
+        }
+		#endregion
+
+        #region selection helpers
+        // Shows the model and selects those of its items that bear the name of a wanted item.
+        // The grid reports every step of this, so the steps are held back and passed on as one
+        // change once the selection is complete.
+        private void ApplySelection(IEnumerable model, IList wanted)
+        {
+            // Matching comes first, so that a failure there leaves the grid untouched.
+            List<IISEntity> matches = FindByName(model, wanted);
+
+            _selectionChangeHeld = false;
+            _holdSelectionChanges = true;
+            try
+            {
+                if (!ReferenceEquals(list.ItemsSource, model))
+                {
+                    list.ItemsSource = model;
+                }
+
+                if (list.SelectedItems.Count > 0)
+                {
+                    list.SelectedItems.Clear();
+                }
+
+                foreach (IISEntity item in matches)
+                {
+                    list.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _holdSelectionChanges = false;
+            }
+
+            if (_selectionChangeHeld && SelectionChanged != null)
+            {
+                SelectionChanged(this, new SelectionEventArgs(SelectedItems));
+            }
+        }
+
+        // Returns the model's items in the order of the wanted items, each of them only once.
+        private static List<IISEntity> FindByName(IEnumerable model, IList wanted)
+        {
+            List<IISEntity> matches = new List<IISEntity>();
+
+            if (model == null)
+            {
+                return matches;
+            }
+
+            foreach (IISEntity selectedItem in wanted)
+            {
+                foreach (IISEntity item in model)
+                {
+                    if (item.Name == selectedItem.Name && !matches.Contains(item))
                     {
-                        if (item.Name == selectedItem.Name)
-                        {
-                            list.SelectedItems.Add(item);
-                        }
+                        matches.Add(item);
                     }
                 }
             }
-        }
-		#endregion
+
+            return matches;
+        }
+        #endregion
 
         #region event handlers
         
         // this passes the selection changes in the actual grid up, since
         // the maintainer of the contract (the presenter) can't subscribe to
-        // the list' events.
+        // the list' events. Changes made by ApplySelection are only noted here;
+        // it passes them up itself when it is done.
 		private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+            if (_holdSelectionChanges)
+            {
+                _selectionChangeHeld = true;
+                return;
+            }
+
             if (SelectionChanged != null)
             {
-                // A fresh snapshot of the selection is sent with every change.
+                // A fresh snapshot of the selection is sent with every change not held back.
                 SelectionChanged(this, new SelectionEventArgs(SelectedItems));
             }
 		}
